Flipping _reverse while a day/night transition is still running makes the background gradient and the light snap to a different point instead of turning around smoothly. For example, a day-to-night run a third of the way through, reversed mid-run, jumps to a point two thirds of the way toward night before it heads back to day. Reversing partway should carry on from the colours and intensity currently on screen, and the transition should then finish at the new end in the time it would take to cover that remaining distance.

Update keeps one number for progress, _timerForChange. It multiplies that by _timerFactor, the reciprocal of _timerForChangerLim worked out in Start, to get a 0 to 1 blend factor. It then runs one of two nearly identical blocks. When _reverse is false it lerps from the day values (_dayG1Color, _dayG2Color, _mainColor, _lightMinInten) toward the night values. When _reverse is true it lerps from the night values toward the day ones. Both blocks read the same timer, and that timer always starts at zero when a run begins.

That is fine as long as _reverse stays fixed for the whole run. The trouble is that the timer measures distance from whichever end is currently the start. When the flag flips mid-run, the same elapsed time suddenly means distance from the other end. Take a 3 second run with intensity from 0.5 to 1. One second into a forward run the factor is 1/3 and the intensity is 0.5 + 0.5/3, about 0.667. If _reverse flips now, the next frame still sees a timer of about one second. It now lerps from 1 down to 0.5 at 1/3, which gives about 0.833. The light jumps up by a third of its range, and the gradient and light colour jump by the same share. Only at the exact halfway point do the two readings agree.

The fix is to keep the timer meaning the same physical position and mirror it when the direction changes. If a run has used t seconds of a duration L going one way, the same point is L − t seconds into a run going the other way. For that to work, Update has to know which direction the current run is using. Reading _reverse is not enough, because that is the value that just changed. I keep a private _runningReverse. When Update finds _reverse differs from it, and the timer is above zero, it sets the timer to _timerForChangerLim minus its current value, floored at zero, and then stores the new direction. If the timer is zero, no run is under way, so there is nothing to mirror and the new direction is simply stored. That covers the usual pattern of finishing a forward run, setting _reverse, and then setting _use again. That path already resets the timer to zero, so it keeps starting from the night end as before. Start seeds _runningReverse from _reverse, so a component that begins with _reverse already true does not count as a flip.

The code suggests two other routes. One is to flip the timer from whatever code sets _reverse. But _reverse is a public field written from outside, probably from the inspector or game code, and the component cannot hook that write. Detecting the change in Update is the only place that always sees it. The other route is to keep both branches and start the reversed run from the current colours read back off _bg and _light. That would mean reading state back from the sprite and light and lerping between arbitrary pairs, and the intensity range would no longer be tied to the configured limits. Mirroring the timer keeps every value computed from the configured day and night endpoints, as the header comment promises.

With the timer holding one meaning, the two branches reduce to one. A reverse lerp from night to day by f equals a forward lerp from day to night by 1 − f. So I compute a single night share. It is the plain factor when going forward, or one minus the clamped factor when going in reverse. Then one set of day-to-night lerps covers both directions. The clamp matters only in reverse. On the frame that overshoots, the factor can exceed 1, and 1 minus it would go negative. Color.Lerp and Mathf.Lerp would clamp that anyway, but clamping first makes the end value plain. This also removes the redundant else if (_reverse) after !_reverse.

Edge cases. A flip on the very frame the timer passes the limit never reaches the mirror, because the end check runs first. The values are already at the end, _use goes false, and the timer resets, so the next run just takes the new direction. Flipping twice before a frame runs leaves _reverse equal to _runningReverse, so nothing changes, which is correct. If _use is cleared from outside mid-run, the timer keeps its value. A later flip followed by setting _use again then mirrors it, and the blend resumes from the paused position going the other way instead of snapping.

Under the new code, the same example gives one second into the forward run a timer that mirrors to 2 when _reverse flips. The next frame's factor is just over 2/3, so the night share is just under 1/3 and the intensity stays at about 0.667. It then eases down to 0.5 over the remaining roughly one second. A run with no flip behaves as before: forward at 1.5 of 3 seconds still gives 0.75, and reverse at the same point gives 0.75 from the other side.

Callers keep the same public fields, so code that looks the component up by name and drives _use and _reverse needs no change. The header comment needs a line saying that a mid-run flip continues from the current point.

A test should start a 3 second forward run, step one second, record the intensity, flip _reverse, step a small delta, and assert the intensity is within a small tolerance of the recorded value and then falls toward _lightMinInten. Another should check that a run started with _reverse already true begins at the night values. A third should check that finishing forward, setting _reverse and then _use starts exactly at the night end.

@@ -1,7 +1,8 @@
 /*
  * Blends a background gradient and a light between day and night values over a fixed duration once
  * _use is set, then stops itself. _reverse picks the direction, and each frame recomputes every
- * value from the elapsed time.
+ * value from the elapsed time. Flipping _reverse mid-run turns the blend around from where it
+ * currently is instead of jumping.
  */
 using UnityEngine;
 
@@ -29,12 +30,19 @@
 
     public float _timerFactor;
 
+    // Direction the current run is blending in, so a change of _reverse during a run can be told
+    // apart from the direction it was started with.
+    private bool _runningReverse;
+
 	// Use this for initialization
 	void Start () {
 
         // Precomputes 1/duration so Update turns elapsed seconds into a 0 to 1 blend factor with
         // one multiply; a 2 s limit gives 0.5, so 1 s in is halfway.
         _timerFactor = 1 / _timerForChangerLim;
+
+        // A component that starts with _reverse already set has not flipped, so nothing is mirrored.
+        _runningReverse = _reverse;
 
 	}
 	
@@ -53,27 +61,32 @@
             }
             else {
 
+                // The timer counts from whichever end the run started at, so when _reverse flips
+                // mid-run it is mirrored to the same point measured from the other end; the blend
+                // then carries on from where it is. A run that has not started just takes the new
+                // direction.
+                if (_reverse != _runningReverse) {
+
+                    if (_timerForChange > 0f) {
+                        _timerForChange = Mathf.Max(0f, _timerForChangerLim - _timerForChange);
+                    }
+                    _runningReverse = _reverse;
+
+                }
+
                 _timerForChange += Time.deltaTime;
                 // Color.Lerp and Mathf.Lerp clamp this factor, so a last frame that overshoots 1
                 // still lands on the end values.
                 float timerFactorLerp = _timerFactor * _timerForChange;
 
-                if (!_reverse) {
+                // Share of the way from the day values to the night values; a reverse run walks it
+                // back from 1 to 0.
+                float nightFactor = _runningReverse ? 1f - Mathf.Clamp01(timerFactorLerp) : timerFactorLerp;
 
-                    _bg.gradientTop = Color.Lerp(_dayG1Color, _nightG1Color, timerFactorLerp);
-                    _bg.gradientBottom = Color.Lerp(_dayG2Color, _nightG2Color, timerFactorLerp);
-                    _light.color = Color.Lerp(_mainColor, _toColor, timerFactorLerp);
-                    _light.intensity = Mathf.Lerp(_lightMinInten, _lightMaxInten, timerFactorLerp);
-
-                }
-                else if (_reverse) {
-
-                    _bg.gradientTop = Color.Lerp( _nightG1Color, _dayG1Color, timerFactorLerp);
-                    _bg.gradientBottom = Color.Lerp(_nightG2Color, _dayG2Color, timerFactorLerp);
-                    _light.color = Color.Lerp(_toColor, _mainColor, timerFactorLerp);
-                    _light.intensity = Mathf.Lerp(_lightMaxInten, _lightMinInten, timerFactorLerp);
-
-                }
+                _bg.gradientTop = Color.Lerp(_dayG1Color, _nightG1Color, nightFactor);
+                _bg.gradientBottom = Color.Lerp(_dayG2Color, _nightG2Color, nightFactor);
+                _light.color = Color.Lerp(_mainColor, _toColor, nightFactor);
+                _light.intensity = Mathf.Lerp(_lightMinInten, _lightMaxInten, nightFactor);
                                 
 
             }
